The filled sprite always draws in the plain atlas colours. Every vertex is painted white, so a gauge cannot be tinted, and it cannot change colour as it runs low without swapping in another sprite. I want a tint that can be set in the inspector and from code, plus an optional second colour that takes over once the fill drops to a chosen limit or below. Changing a colour from code should show at once on a sprite already built, without rebuilding its shape. Objects that set none of this must look as they do today.

The colour step in UpdateMesh is the whole cause. It allocates a Color array, loops over it writing Color.white into each entry, and hands it to mesh.colors. Nothing in the component feeds into that value, so whatever fill the gauge has, it is drawn with the same white vertices. The fill changes the shape and never the colour.

Vertex colours are the right lever, because the mesh already carries them and they belong to this one object. The alternative is to change the material's colour, but the material comes from the atlas and is probably shared by every sprite drawn from it, so tinting it would tint the others too. A private material copy per gauge would avoid that and probably cost batching. I stay with the channel that already exists. It does depend on the atlas shader multiplying by vertex colour, which sprite shaders usually do; that still has to be checked for the material in use.

The size of the colour array needs attention first. It comes from vv_cnt, which is set to 11 by hand, while uvs and normals in the same method start with five entries. Util.SetFillAmount probably replaces the arrays with ones of the right length, but the colour array does not follow that; it simply assumes 11. Unity wants mesh.colors to have as many entries as there are vertices and rejects an array of another length.

With white that mismatch would be nearly harmless, since a mesh without vertex colours normally draws as if they were white. With a tint it would matter, because a rejected array would mean the tint silently never appears. So I take the count from mesh.vertexCount once mesh.vertices has been assigned, and vv_cnt has no remaining purpose. If the layout really has 11 vertices, the array is the same length as now.

The choice of colour goes into one small method, GetFillColor. It returns lowFillTint when lowFillLimit is above zero and fillAmount is at or below it, and tint otherwise. I make the comparison inclusive because a limit of 0.2 reads naturally as "low at 20 percent", and a gauge that stops exactly there should already warn. Requiring a positive limit gives a clear off state, so an empty gauge with the default limit of 0 does not slip into the low colour.

Take a gauge with a white tint, a red low colour and a limit of 0.2, whose FillAmount becomes 0.15. Under the present lines every entry of the array is (1, 1, 1, 1), the same as for a full gauge. Under the new lines the limit is positive and 0.15 is not above 0.2, so each vertex gets (1, 0, 0, 1). At 0.6 the second condition fails and each vertex gets the tint, (1, 1, 1, 1).

Now take an object that sets nothing. tint and lowFillTint both start as Color.white and lowFillLimit starts as 0, so GetFillColor returns white for any fill. Prefabs and scenes saved before these fields exist have no stored values for them, and Unity then keeps the initialisers. Those objects therefore still get white vertices. LFPlayerShadowView drives its gauge by assigning gaugeSprite.FillAmount, and that assignment keeps compiling and behaving as it does now.

A new FillAmount already leads to a rebuild, so the low colour needs no watcher of its own. The rebuild goes through UpdateMesh, which calls UpdateMeshColors, which reads the current fill. When the gauge crosses the limit in either direction, the mesh built for that value already has the right colour. I see no need for an Update method or for remembering which side of the limit the gauge was on.

A colour change on its own is another matter. Routing it through UpdateMeshInfo would work, but it would create a fresh Mesh and recompute a shape that has not changed, and somebody will surely want to pulse the tint every frame. Writing only the colours of the existing mesh is enough. UpdateMeshColors therefore takes a mesh, so UpdateMesh can pass the one it is filling while the Tint setter and SetLowFillTint pass the current one.

Before the first build there is no mesh to recolour, and ClearMeshInfo drops the reference too. Setting a tint at that point is legitimate, for instance from a setup script that runs before the gauge gets its first value. UpdateMeshColors returns when it has no mesh, the field keeps the colour, and the next build picks it up. Setting a colour never causes a mesh to be built, which seems right, because a colour says nothing about how full the gauge is.

Tint is a property whose setter skips equal values, so repeated assignment costs nothing. For the low colour I prefer one method taking both the colour and the limit, since neither means much alone. Two separate properties would let a caller set the limit first and show the old low colour for a moment. Calling SetLowFillTint with a limit of 0 turns the behaviour off again.

Two limits are worth stating. Editing the fields in the inspector during play bypasses the setters, so the new colour appears at the next colour write, not instantly. I leave out an OnValidate hook because it would also run on load and write into whatever mesh is referenced. Related to that, mesh is a serialized reference, so a cloned object probably points at the same mesh as its source until its own fill changes, and recolouring one before then would show on both.

The inverse flag is passed on to Util.SetFillAmount and does not enter the colour rule. The limit is compared with FillAmount exactly as the caller set it, whichever way the sprite is cut. That keeps "low" tied to the gauge's value. I do not clamp the limit: a limit of 1 or more simply means the low colour applies over the whole ordinary range, which is odd but harmless.

A test should build a sprite from a small atlas and read mesh.colors. With defaults, every entry is white and the length equals mesh.vertexCount. With a red low colour and a limit of 0.2, fills of 0.15 and 0.2 give red and 0.21 gives the tint; with a limit of 0 a low fill still gives the tint. Finally, setting Tint after a build should change the colours while the mesh reference and its vertices stay the same, and setting it before any build should leave mesh null.

@@ -5,7 +5,8 @@
  * ClearMeshInfo, builds a new Mesh in UpdateMesh, and assigns it with the atlas's sprite material.
  * UpdateMesh turns sprite pixel sizes into local units by dividing by size, passes vertex,
  * triangle and UV layout to Util.SetFillAmount, and records the padded extents in bound. The mesh
- * is rebuilt only when FillAmount changes or UpdateMeshInfo is called directly.
+ * is rebuilt only when FillAmount changes or UpdateMeshInfo is called directly. Tint and
+ * SetLowFillTint choose the vertex colour and rewrite only the colours of the current mesh.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,16 @@
     [HideInInspector, SerializeField]
     public Mesh mesh;
 
+    // White leaves the atlas colours as they are. lowFillTint replaces tint while FillAmount is at
+    // or below lowFillLimit; a limit of zero or less switches it off. Values edited in the
+    // inspector during play show the next time the colours are written.
+    [SerializeField]
+    Color tint = Color.white;
+    [SerializeField]
+    Color lowFillTint = Color.white;
+    [SerializeField]
+    float lowFillLimit = 0f;
+
     UISpriteData sdata;
     MeshFilter meshFilter;
 
@@ -59,6 +70,41 @@
         }
     }
     public bool inverse;
+
+    /// <summary>
+    /// Vertex colour of the sprite while the fill is not low. The setter recolours the current mesh
+    /// in place; without a mesh the colour is kept for the next build.
+    /// </summary>
+    public Color Tint
+    {
+        get
+        {
+            return this.tint;
+        }
+
+        set
+        {
+            if (value == this.tint)
+            {
+                return;
+            }
+
+            this.tint = value;
+            this.UpdateMeshColors(this.mesh);
+        }
+    }
+
+    /// <summary>
+    /// Sets the colour that replaces Tint while FillAmount is at or below limit. A limit of zero or
+    /// less switches the replacement off. The current mesh is recoloured in place.
+    /// </summary>
+    public void SetLowFillTint(Color color, float limit)
+    {
+        this.lowFillTint = color;
+        this.lowFillLimit = limit;
+        this.UpdateMeshColors(this.mesh);
+    }
+
     void Start()
     {
 
@@ -74,8 +120,6 @@
         int[] triangles = new int[12];
         Vector2[] uvs = new Vector2[5];
         Vector3[] normals = new Vector3[5];
-
-        ushort vv_cnt = 0;
 
         float TextureWidth = (float)atlas.texture.width;
         float TextureHeight = (float)atlas.texture.height;
@@ -88,8 +132,6 @@
         float mesh_y1 = (-mesh_height / 2f + (sdata.hasPadding ? sdata.paddingBottom : 0f)) / this.size.y;
         float mesh_x2 = (mesh_width / 2f - (sdata.hasPadding ? sdata.paddingRight : 0f)) / this.size.x;
         float mesh_y2 = (mesh_height / 2f - (sdata.hasPadding ? sdata.paddingTop : 0f)) / this.size.y;
-
-        vv_cnt = 11;
 
         // The first Rect carries the corner coordinates x1, y1, x2, y2. The UV Rect flips y with
         // TextureHeight - y - height, because the sprite's y is measured from the top and texture
@@ -105,18 +147,12 @@
             this.FillAmount,
             inverse);
 
-        Color[] colors = new Color[vv_cnt];
-
-        for (global::System.Int32 i = 0; i < colors.Length; ++i)
-        {
-            colors[i] = Color.white;
-        }
-
         mesh.vertices = vertices;
         mesh.uv = uvs;
         mesh.triangles = triangles;
         mesh.normals = normals;
-        mesh.colors = colors;
+        // The colours are sized from the mesh, so this must follow the vertex assignment.
+        this.UpdateMeshColors(mesh);
         // The bounds are recalculated after the new vertices are assigned, so culling uses the new
         // extents. RecalculateNormals then replaces the normals filled in by SetFillAmount with
         // normals computed from the triangles.
@@ -132,6 +168,42 @@
             bound.z = mesh_width / this.size.x / 2f;
             bound.w = mesh_height / this.size.y / 2f;
         }
+    }
+
+    /// <summary>
+    /// Picks the vertex colour for the current fill: lowFillTint at or below a positive
+    /// lowFillLimit, tint otherwise.
+    /// </summary>
+    Color GetFillColor()
+    {
+        if (this.lowFillLimit > 0f && this.fillAmount <= this.lowFillLimit)
+        {
+            return this.lowFillTint;
+        }
+
+        return this.tint;
+    }
+
+    /// <summary>
+    /// Paints every vertex of the given mesh in the current fill colour and leaves its shape alone.
+    /// Does nothing when no mesh has been built yet.
+    /// </summary>
+    void UpdateMeshColors(Mesh mesh)
+    {
+        if (mesh == null)
+        {
+            return;
+        }
+
+        Color color = this.GetFillColor();
+        Color[] colors = new Color[mesh.vertexCount];
+
+        for (int i = 0; i < colors.Length; ++i)
+        {
+            colors[i] = color;
+        }
+
+        mesh.colors = colors;
     }
 
     /// <summary>
